Working with tab stops on a paragraph is awkward. Stops can only be registered one position at a time, and the only way to find out which stops apply is to ask for the next stop after a single position. A caller who wants the stops across a line, or a set of evenly spaced column stops, has to write the loop by hand. That loop can spin forever if the answer stops moving forward, and a bad value in the middle of a list leaves the paragraph half configured. The paragraph should offer bulk and regular-interval registration, plus a safe listing of the stops within a range.

Tab stops on a paragraph are handled by four single-value calls today. AddTabStop passes one position in points to the native layer. GetNextTabStop takes one position and answers with the following stop. SetDefaultTabStop and GetDefaultTabStop manage the fallback spacing. Each one is a thin pass-through with the usual REX check and the two KeepAlive calls. Nothing in the class works with more than one stop at a time.

That leaves real work to the caller. Laying out a table-like paragraph means calling AddTabStop once per column. Finding out where text will land across a line means calling GetNextTabStop, feeding its answer back in, and deciding when to stop. I know the program relies on this query working from a position: after AddTabStop(30), GetNextTabStop(0) gives 30. The hand-written loop has two traps. One is a result that does not advance, for example the same position or NaN, which would make the loop spin. The other is a stop pattern that repeats through the default spacing, which has no natural end unless the caller supplies one.

Partial configuration is a second problem. If a caller adds stops from a list and one entry is NaN, infinite or negative, the earlier entries have already reached the native side before the bad one is found. The positions are documented as distances from the minimum positioning ancestor, so a negative or non-finite value is meaningless. Still, nothing on the managed side rejects it before some stops have been applied.

I am adding three public members and one private check. AddTabStops takes an array of positions. It validates every entry first, then registers them all through the same native call AddTabStop uses. An invalid entry therefore throws ArgumentOutOfRangeException and leaves the paragraph's stops untouched. AddTabStopsEvery places stops at every multiple of an interval up to an end position, which is the common "columns every N points" case. GetTabStops(start, end) walks GetNextTabStop from start and collects every stop strictly after start and no further than end, in ascending order.

One alternative the code suggests is to add validation to AddTabStop itself. I am leaving AddTabStop's behaviour exactly as it is. Existing callers pass values like 30 and get no exception today, and tightening a long-standing call is not what this work is about. Only the new members validate. Another option is to build GetTabStops on the default tab stop value, computing multiples myself. I am not doing that because I don't know how the native side mixes explicit stops with default ones. Asking GetNextTabStop repeatedly reports whatever the layout engine would actually use, so the listing can never disagree with real layout.

The loop in GetTabStops ends on four conditions. The result is NaN. The result is not greater than the current position, meaning there is no progress. The result passes end. Or the list reaches MaxTabStopsPerCall, a private constant of 4096. The no-progress check covers the case where the native side probably returns the query position itself, or zero, once it runs out of stops. Without the check, that answer would be fed back in forever. The cap covers a default spacing that keeps producing stops across a very wide range. Because the loop calls this.GetNextTabStop rather than the P/Invoke directly, each step keeps its own KeepAlive pairing and REX check, so native errors still surface as they do today.

Bounds need to be exact. The start position is exclusive and the end is inclusive. The exclusive start follows from how the query works: asking for the next stop after a position probably does not return that same position. Even if it did, the no-progress check would stop there rather than repeat it, so the documentation calls the start exclusive. Both range ends go through CheckTabPosition, which rejects NaN, infinities and negatives. An end before the start is rejected with its own message. An end equal to start is allowed and simply yields an empty array, since no stop can be both greater than start and no greater than end.

For example, take a paragraph with only the stop at 30 that the existing usage sets up. GetTabStops(0, 20) asks GetNextTabStop(0), gets 30, sees 30 > 20, and returns an empty array. GetTabStops(0, 40) gets 30 and adds it. It then asks GetNextTabStop(30), and what follows depends on what the native side reports after 30. Anything beyond 40, or anything not past 30, ends the list. Today the caller gets no such list at all, only the single value 30 from one query.

AddTabStopsEvery(25, 100) computes floor(100 / 25) = 4 and registers 25, 50, 75 and 100. Floating-point division can land just below a whole number. For 0.3 / 0.1 the result is 2.9999999999999996, whose floor is 2, so the stop at the end would be silently dropped. I add a tolerance of 1e-9 before taking the floor, which gives 3 and stops at 0.1, 0.2 and 0.30000000000000004. The last of those sits a hair past the requested end, which is harmless for layout and better than losing it. An interval of zero is rejected explicitly, because it would otherwise divide to infinity. An end smaller than the interval gives a count of zero and registers nothing, which is the natural reading.

AddTabStopsEvery reuses the same cap as the listing. If the interval is so small that more than 4096 stops would be created, it throws instead of pushing thousands of native calls. It builds the full array before calling AddTabStops. That means the all-or-nothing validation also applies here, although every generated value is already finite and non-negative by construction.

Other parts of the file need small updates. System.Collections.Generic has to be imported for the List used in GetTabStops. The class summary now mentions that stops can be registered in bulk and listed over a range. The comment inside AddTabStop says positions use the same reference as GetNextTabStop, and it should also point to the new members so the shared coordinate meaning is stated once. The constant sits with the type's other declarations near the enum, and the private check goes at the end of the class.

Nothing existing changes for callers. Every current call keeps its signature, its default values and its exceptions. The new members only add behaviour, and the native interface is untouched. The only new native traffic is repeated use of the two tab stop calls that already exist.

A test should pin down four things. First, AddTabStops with a negative or NaN entry throws and leaves GetNextTabStop(0) unchanged. Second, with only the stop at 30 set, GetTabStops(0, 20) is empty and GetTabStops(0, 30) starts with 30. Third, AddTabStopsEvery(25, 100) followed by GetNextTabStop(0) gives 25. Fourth, GetTabStops rejects an end before its start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using pdftron.Common;
 
 namespace pdftron.Layout {
@@ -9,6 +10,8 @@
 /// A space is automatically added between the text run elements of the paragraph when laying it out on the page.
 /// The paragraph styling can affect parts of each text run such as the font, the size, the background color,
 /// and the text color. Other parts of the layout style, such as the line height, can only be applied per-paragraph.
+/// Tab stops can be registered one at a time, in bulk or at a regular interval, and the stops that fall within
+/// a range of positions can be listed.
 /// </summary>
 public class Paragraph : ContentNode {
 	/// <summary>
@@ -25,6 +28,10 @@
 		e_center
 	}
 
+	// Upper bound on the number of tab stops a single call registers or lists, so that a very small
+	// interval or indefinitely repeating stops cannot make a call run without end.
+	private const int MaxTabStopsPerCall = 4096;
+
 	/// <summary>
 	/// The paragraph uses the element handle u for every call; it holds no second handle of its
 	/// own.
@@ -222,10 +229,54 @@
 	/// <param name="val">The distance from the minimum positioning ancestor, in points</param>
 	public void AddTabStop(double val) {
 		// Positions are in points from the minimum positioning ancestor, the same reference used
-		// by GetNextTabStop.
+		// by GetNextTabStop, AddTabStops, AddTabStopsEvery and GetTabStops.
 		PDFNetException.REX(PDFNetPINVOKE.TRN_ParagraphAddTabStop(this.u, val));
 		GC.KeepAlive(this);
 		GC.KeepAlive(this.m_ref);
+	}
+
+	/// <summary>
+	/// Adds several tab stops at once
+	/// </summary>
+	/// <param name="vals">The distances from the minimum positioning ancestor, in points</param>
+	/// <remarks>Every position is checked before any stop is added, so an invalid entry leaves the
+	/// paragraph's tab stops unchanged.</remarks>
+	public void AddTabStops(double[] vals) {
+		if (vals == null) {
+			throw new ArgumentNullException("vals");
+		}
+		for (int i = 0; i < vals.Length; ++i) {
+			CheckTabPosition(vals[i], "vals");
+		}
+		for (int i = 0; i < vals.Length; ++i) {
+			PDFNetException.REX(PDFNetPINVOKE.TRN_ParagraphAddTabStop(this.u, vals[i]));
+		}
+		GC.KeepAlive(this);
+		GC.KeepAlive(this.m_ref);
+	}
+
+	/// <summary>
+	/// Adds tab stops at every multiple of an interval, up to and including an end position
+	/// </summary>
+	/// <param name="interval">The distance between successive stops, in points</param>
+	/// <param name="end">The last position at which a stop may be placed, in points</param>
+	public void AddTabStopsEvery(double interval, double end) {
+		CheckTabPosition(interval, "interval");
+		CheckTabPosition(end, "end");
+		if (interval == 0) {
+			throw new ArgumentOutOfRangeException("interval", interval, "The interval between tab stops must be greater than zero");
+		}
+		// The small tolerance keeps a stop at the end position when the division falls just short
+		// of a whole number.
+		double count = Math.Floor(end / interval + 1e-9);
+		if (count > MaxTabStopsPerCall) {
+			throw new ArgumentOutOfRangeException("interval", interval, "The interval is too small for the requested range");
+		}
+		double[] vals = new double[(int)count];
+		for (int i = 0; i < vals.Length; ++i) {
+			vals[i] = interval * (i + 1);
+		}
+		AddTabStops(vals);
 	}
 
 	/// <summary>
@@ -244,6 +295,33 @@
 	}
 
 	/// <summary>
+	/// Lists the tab stops that lie after a start position and no further than an end position
+	/// </summary>
+	/// <param name="start">The position to search from, in points; a stop exactly at this position is not included</param>
+	/// <param name="end">The last position to include, in points</param>
+	/// <returns> The tab stops in ascending order, or an empty array if there are none in the range</returns>
+	public double[] GetTabStops(double start, double end) {
+		CheckTabPosition(start, "start");
+		CheckTabPosition(end, "end");
+		if (end < start) {
+			throw new ArgumentOutOfRangeException("end", end, "The end of the range must not lie before its start");
+		}
+		List<double> stops = new List<double>();
+		double pos = start;
+		while (stops.Count < MaxTabStopsPerCall) {
+			double next = GetNextTabStop(pos);
+			// A result that is NaN or does not move forward means there is no further stop to report,
+			// and stopping here also keeps the loop from repeating the same query.
+			if (System.Double.IsNaN(next) || next <= pos || next > end) {
+				break;
+			}
+			stops.Add(next);
+			pos = next;
+		}
+		return stops.ToArray();
+	}
+
+	/// <summary>
 	/// Sets the default tab stop value for this paragraph
 	/// </summary>
 	/// <param name="val">The default tab stop</param>
@@ -310,6 +388,14 @@
 		return ret_val;
 	}
 
+	// Tab stop positions are distances from the minimum positioning ancestor, so they must be
+	// finite and not negative.
+	private static void CheckTabPosition(double val, String paramName) {
+		if (System.Double.IsNaN(val) || System.Double.IsInfinity(val) || val < 0) {
+			throw new ArgumentOutOfRangeException(paramName, val, "A tab stop position must be a finite, non-negative number of points");
+		}
+	}
+
 }
 
 }
